A transfer that is cut short can end up looking like a good file. When a received buffer stops partway through a file's contents, the short contents are accepted, written and stamped with the sender's times, so the damaged copy is never fetched again. A buffer that ends early must be an error, and must leave the entry or list being filled as it was. Likewise, a write that fails midway, or an entry carrying no contents, must not wipe the existing local file. Unfinished files must not appear in folder listings. The binary format stays unchanged.

The root of this is a small mismatch in how the binary reader reports the end of its data. ReadString, ReadInt32 and ReadInt64 throw when the stream runs out, but BinaryReader.ReadBytes returns whatever is left as a shorter array. The ReadBytes helper here reads an Int32 length and then hands back the result of br.ReadBytes(numInfo) without comparing the two. So a buffer cut inside the contents of a file, which is the last and usually the largest field of an entry, parses without complaint.

Take a file of 10 bytes where only the first 4 arrive. The prefix says 10, br.ReadBytes(10) returns 4 bytes, and Data becomes a 4-byte array. WriteFile then writes those 4 bytes and sets CreationTimeUtc and LastWriteTimeUtc from the entry. The comment beside that code says matching times let GetDownloadList treat the file as current, and that is exactly the trouble: the damaged copy carries the right time, so nothing asks for it again until the sender's file changes.

The fix for that belongs where the count is known. I want one helper in DTOBase that reads a given number of bytes and throws EndOfStreamException if fewer arrive, with both numbers in the message. EndOfStreamException is what the other read methods already raise on a short buffer, so a caller that handles a cut buffer today handles this case the same way. With the 10-byte example the fill now throws, saying it expected 10 bytes and got 4, and no Data is handed on.

I considered checking the size in WriteFile instead, but an entry has no separate size field to check against, and adding one would change the stored layout that both ends have to agree on. The length prefix already holds everything needed. Every field keeps its order and width, so a complete buffer from an existing sender reads exactly as before. A prefix of -1 still gives null and 0 still gives an empty array, because both return before the new check is reached.

The list has the same weakness one level up. ZenlanixFileList.OnDeserialize reads each entry's length and then calls br.ReadBytes(datalen), so a cut outer buffer yields a short inner one. Often the inner parse then fails by itself, but if the cut falls inside an entry's contents it slips through in the same way. Using the same checked read there reports the shortage at the level where it happens.

There is a second problem in that loop: each entry goes into _Files as soon as it is parsed. With a count of 2 and a buffer cut inside the second entry's name, the first entry is already in the list when the exception leaves. The client fills its file list from a downloaded buffer, and code that catches the failure and carries on would be working from a partial list that looks like a short but valid one. I collect the entries in a local list and append them all once the last has parsed. In the same example the list then gains nothing. Filling an already populated list still adds to it, which the existing comment promises.

The single entry deserves the same treatment. ZenlanixFileInfo.OnDeserialize assigns each field as it reads it, so once short contents throw, an object being refilled would hold the new name and times beside its old Data. That is a dangerous mix, because writing it would put old bytes under the new timestamp. Reading into locals and assigning the five fields at the end removes the half-filled state. The read order is untouched, which matters since it has to mirror the write order.

Then there is the write itself. WriteFile opens the target with FileMode.Create, which empties an existing file before the first new byte goes in. If the disk fills up partway, the old contents are gone and only a fragment remains. The timestamps are not set in that case, so the file would probably be selected again, but until then the program has a broken file where it had a working one.

The same code handles an entry without contents badly. If Data is null, the target is opened and emptied first, and only then does af.Data.Length throw a NullReferenceException. An existing 500-byte file ends at 0 bytes. Entries that come from a folder listing probably have no Data, so passing one straight to WriteFile is an easy mistake. I refuse it before touching the disk, with an ArgumentException that names the entry. This changes the exception type, and it also means no subfolder is created for such an entry. An empty array remains valid and still produces an empty file.

For the interrupted write, I let the contents go into a partial file next to the target and swap it in after the stream is closed. Keeping it in the same folder makes the swap a rename rather than another copy. File.Replace needs an existing target and File.Move needs a missing one, so the two cases are separated. Copying the finished partial file over the target would be simpler, but it reopens the window in which the target is half written. Keeping the old bytes in memory and writing them back on failure would be worse still, since that write can fail for the same reason.

The timestamps stay after the swap and are set on the final file. Replacing on Windows carries over the old file's creation time, so stamping the partial file beforehand would not be reliable. If the process dies between the swap and the stamping, the contents are complete and the time almost certainly differs from the listed one, so the cost is one more download. That is the right direction to fail in.

If the write or the swap throws, the partial file is deleted and the original exception continues to the caller. A failure while deleting is swallowed, because it would otherwise hide the reason that matters. A process killed midway can still leave a partial file behind. I use a fixed suffix rather than a random name so the next write to that target overwrites the leftover instead of adding another. The server builds its list from a folder through GetFilesInfo, so that method has to skip the suffix, otherwise an unfinished file could be offered to others. A real file whose name ends in that suffix would no longer be listed, which is why the suffix should be an unlikely one.

The swap has some costs. A program that holds the target open and allows writing but not deletion does not block today's write on Windows, but it can block the replace. The caller then gets an exception. The partial name is also 8 characters longer than the target, which could matter for paths close to a length limit. I accept both in exchange for not emptying a good file before its successor is ready.

Tests should pin down the boundaries. A serialized entry with 10 bytes of contents, cut by one byte, must throw EndOfStreamException and leave a previously filled object unchanged, while the uncut buffer, null contents and empty contents must round-trip as now. A two-entry list cut in the second entry must leave Files at its earlier count. WriteFile with null Data must leave an existing file's bytes alone, and a normal overwrite must produce the new bytes, both timestamps and no leftover partial file. Finally, a folder containing a leftover partial file must list only the real files.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The stream over the buffer is read-only, and any bytes past what OnDeserialize reads are
-        /// ignored.
+        /// ignored. A buffer that ends before OnDeserialize has read every field throws an
+        /// EndOfStreamException.
         /// </summary>
         public void FillFromBuffer(byte[] buffer)
         {
@@ -80,7 +81,20 @@
                 return null;
             if (numInfo == 0)
                 return new byte[0];
-            return br.ReadBytes(numInfo);
+            return ReadFully(br, numInfo);
+        }
+
+        /// <summary>
+        /// BinaryReader.ReadBytes returns a shorter array when the stream ends early, while the
+        /// other read methods throw. The shortage is reported here, so a cut-off buffer is never
+        /// taken for a complete one.
+        /// </summary>
+        protected static byte[] ReadFully(BinaryReader br, int count)
+        {
+            byte[] buffer = br.ReadBytes(count);
+            if (buffer.Length < count)
+                throw new EndOfStreamException("Buffer ends early: expected " + count + " bytes, got " + buffer.Length + ".");
+            return buffer;
         }
 
         /// <summary>
@@ -111,16 +125,23 @@
         public byte[] Data;
         /// <summary>
         /// Reads in the exact order OnSerialize writes: name, full name, creation time, last-write
-        /// time, data.
+        /// time, data. The fields are assigned only after all of them have been read, so a buffer
+        /// that ends early leaves the entry as it was.
         /// </summary>
         protected override void OnDeserialize(BinaryReader br)
         {
             base.OnDeserialize(br);
-            this.Name = br.ReadString();
-            this.FullName = br.ReadString();
-            this.CreationTimeUtc = ReadDateTime(br);
-            this.LastWriteTimeUtc = ReadDateTime(br);
-            this.Data = ReadBytes(br);
+            string name = br.ReadString();
+            string fullName = br.ReadString();
+            DateTime creationTimeUtc = ReadDateTime(br);
+            DateTime lastWriteTimeUtc = ReadDateTime(br);
+            byte[] data = ReadBytes(br);
+
+            this.Name = name;
+            this.FullName = fullName;
+            this.CreationTimeUtc = creationTimeUtc;
+            this.LastWriteTimeUtc = lastWriteTimeUtc;
+            this.Data = data;
         }
 
         protected override void OnSerialize(BinaryWriter bw)
@@ -145,20 +166,23 @@
 
         /// <summary>
         /// Each entry is read as its own length-prefixed buffer and parsed separately, mirroring
-        /// OnSerialize; entries are appended, so filling an already populated list adds to it.
+        /// OnSerialize; entries are appended, so filling an already populated list adds to it. They
+        /// are appended together after the last one has been parsed, so a failed fill adds nothing.
         /// </summary>
         protected override void OnDeserialize(BinaryReader br)
         {
             base.OnDeserialize(br);
             int numInfo = br.ReadInt32();
+            List<ZenlanixFileInfo> received = new List<ZenlanixFileInfo>();
             for (int i = 0; i < numInfo; i++)
             {
                 int datalen = br.ReadInt32();
-                byte[] buffer = br.ReadBytes(datalen);
+                byte[] buffer = ReadFully(br, datalen);
                 ZenlanixFileInfo f = new ZenlanixFileInfo();
                 f.FillFromBuffer(buffer);
-                this._Files.Add(f);
-            }
+                received.Add(f);
+            }
+            this._Files.AddRange(received);
         }
 
         protected override void OnSerialize(BinaryWriter bw)
@@ -177,6 +201,11 @@
 
     public class ZenlanixFileHelper
     {
+        /// <summary>
+        /// Added to the target name while WriteFile is still writing the contents.
+        /// </summary>
+        private const string PartialSuffix = ".zfdpart";
+
         public static void GetFilesInfo(string rootfolder, DirectoryInfo di, ZenlanixFileList agentfiles)
         {
             var curdi = di;
@@ -187,6 +216,10 @@
             int rootlen = rootfolder.TrimEnd('\\', '/').Length + 1;
             foreach (var fi in curdi.GetFiles())
             {
+                // A partial file belongs to a WriteFile that is still running or was interrupted,
+                // so it is not listed as a file of its own.
+                if (fi.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 var af = new ZenlanixFileInfo();
                 af.Name = fi.Name;
                 af.FullName = fi.FullName.Substring(rootlen);
@@ -218,9 +251,38 @@
             return System.IO.File.ReadAllBytes(GetPathUnderRoot(rootfolder, filerelfullname));
         }
 
+        /// <summary>
+        /// File.Replace needs an existing target and File.Move a missing one, so the two cases are
+        /// told apart here. Both files are in the same folder, so no contents are copied.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+                File.Replace(partialPath, fullPath, null);
+            else
+                File.Move(partialPath, fullPath);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure to delete is
+        /// swallowed rather than hiding the first one.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch { }
+        }
+
         public static void WriteFile(string rootfolder, ZenlanixFileInfo af)
         {
             string fullPath = GetPathUnderRoot(rootfolder, af.FullName);
+            // An entry without contents is refused before anything on disk changes; an empty array
+            // is valid and gives an empty file.
+            if (af.Data == null)
+                throw new ArgumentException("File entry has no data: " + af.FullName, "af");
             //check file path notexist create
             int index = af.FullName.LastIndexOfAny(new[] { '\\', '/' });
             // index > 0 skips names with no directory part; "sub/a.txt" gives index 3, so "sub" is
@@ -231,15 +293,27 @@
                 DirectoryInfo di = new DirectoryInfo(rootfolder);
                 di.CreateSubdirectory(reldirpath);
             }
-            // FileMode.Create replaces an existing file completely.
-            using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                fs.Write(af.Data, 0, af.Data.Length);
-                fs.Flush();
-            }
-            // Timestamps are set after the stream is closed, because writing the data updates the
-            // last-write time. Matching times let GetDownloadList treat the file as current on the
-            // next pass.
+            // The contents go to a partial file beside the target first, so a write that fails
+            // halfway leaves an existing file as it was.
+            string partialPath = fullPath + PartialSuffix;
+            try
+            {
+                // FileMode.Create also overwrites a partial file left by an interrupted run.
+                using (FileStream fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    fs.Write(af.Data, 0, af.Data.Length);
+                    fs.Flush();
+                }
+                MoveIntoPlace(partialPath, fullPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            // Timestamps are set on the final file, because replacing can keep the creation time of
+            // the old one. Matching times let GetDownloadList treat the file as current on the next
+            // pass, so they are set only once the contents are complete.
             FileInfo fi = new FileInfo(fullPath);
             fi.CreationTimeUtc = af.CreationTimeUtc;
             fi.LastWriteTimeUtc = af.LastWriteTimeUtc;
